A framed input field looks exactly the same whether or not the cursor is in it. The transparent field has its platform underline taken away, and the frame around it keeps one border whatever happens inside. On a form with several fields, nothing but the caret shows where typing will go. A screen that rejects a value also has no ready way to point at the field concerned.

We want the frame to show clearly when an input inside it has focus, including when that input sits beside a button. Screens should also be able to mark a framed field as wrong and clear the mark again. Both must follow the light and dark themes, and text must not jump when focus changes.

Felt hands back a transparent Entry, and its own summary says the platform underline is removed when the handler changes. On platforms that draw that underline, it is also what changes when the field gets focus. Taking it away is right for the look, but it takes the focus mark along with it, and nothing here puts one back.

Ramme is where the replacement belongs, since it owns the visible edge. Today it sets StrokeThickness to 1, Padding to 10 by 2, and then one background pair and one stroke pair. All of that happens once, at creation. The pairs react to the theme and to nothing else, so the frame cannot tell the user anything about the field it surrounds.

Take a light-theme form where the user tabs into a field. Under the present lines the stroke is #C8D0E8 at thickness 1 before the tab and #C8D0E8 at thickness 1 after it. With the new lines it goes to #047857 at thickness 2, and back to the pale line when focus leaves. In the dark theme the same step goes from #34406A to #6EE7A8.

I want the thickness to change as well as the colour, because a hue change alone is easy to miss for someone who does not see green well. A thicker stroke takes room from the content, though, and the text would shift by one unit on every focus change. So TegnKant takes from the padding exactly what it gives to the stroke. At rest the horizontal sum is 10 plus 1, with focus it is 9 plus 2, and vertically it is 2 plus 1 against 1 plus 2.

I compute that from the difference between the new thickness and the current one rather than writing 9 by 1 as a fixed value. That has two benefits. Drawing twice in the same state changes nothing the second time, because the difference is zero. And if a screen adjusts the padding of the returned Border afterwards, its value survives a round of focus and blur instead of being reset to the default.

For the second need, a rejected value, the frame has to remember something that focus does not reveal. A variable captured inside Ramme would hold it, but then no screen could reach it, since Ramme returns a plain Border. Returning a new frame type with a property is possible, yet it is heavier than this class of small static factories calls for. An attached bindable property keeps the flag on the Border itself and leaves Ramme's signature and return type alone.

SaetFejl is the way in for screens: it stores the flag, sets the background pair, and has the edge redrawn. Ramme calls it with false to draw the resting state, so the pair #FFFFFF and #1C2647 is still written in one place only. A new frame therefore starts with the same fill, stroke, thickness and padding as it has now.

As a second example, a screen in the dark theme marks an unfocused field as wrong. Today the best it can do is overwrite the Border's colours itself and remember the resting pair to restore them. With the new lines, SaetFejl with true gives a #F87171 stroke on a #3A1620 fill at thickness 1, and SaetFejl with false returns it to #34406A on #1C2647.

The two states can hold at once, and that is the normal case: the user is told the value is wrong and clicks into the field to correct it. Red wins the colour, while the thickness still follows focus, so a marked field under the cursor is red and thick. Had focus won, the error would vanish at the very moment the user goes to fix it. I do not clear the flag on typing either, because only the screen knows whether the new value is acceptable.

Ramme accepts any View, not just an Entry, so listening on the argument alone is not enough. A layout holding a field and a button does not report focus for its children. Indtastninger therefore walks down through layouts and yields the views that are not layouts. It skips Button and ImageButton, since pressing a button beside the field should not make the frame claim that typing goes there. Labels come through too, but they do not take focus, so they do no harm.

The same walk serves both the subscriptions and the question of whether something has focus now. TegnKant asks the content afresh instead of trusting which event fired, so moving between two inputs in one frame ends in the right state regardless of the order of the events. The limit is that inputs added to the layout after Ramme has returned are not listened to, and a comment says so. The handlers tie the field and its frame to each other, but those two already belong together through Content, so I see no added lifetime problem.

For the focus colour I reuse the green pair that the secondary button has for its text, #047857 and #6EE7A8. The darker green stands out better on a white field than a mid green would. Since the two uses should stay alike, I name the pair once as AccentLys and AccentMoerk and let the button read it from there. The button's text keeps the same two values.

What existing screens notice is the focus mark, which every framed input gets without being asked, and that is the point of the request. One thing still has to be checked: a screen that sets its own Stroke or StrokeThickness on the returned Border would have it overwritten at the next focus change. Background is touched only by SaetFejl, so an own fill set after creation stays until the screen marks an error.

A test should pin the resting values of a fresh frame first, then that focus gives thickness 2 and padding 9 by 1, and that blur restores 1 and 10 by 2 after several rounds. It should cover the error flag with and without focus, including that blur leaves the red in place, and that clearing it while focused gives green. A layout with an Entry and a Button should react to the Entry only. Both themes deserve a check, because each redraw sets a fresh light and dark pair that must keep following the theme.

@@ -2,9 +2,10 @@
  * Provides static factory helpers that return preconfigured MAUI views for the screens to combine.
  * Most colors are set with SetAppThemeColor as a light/dark pair, so they switch when the app
  * theme changes instead of being fixed at creation. Felt and Ramme work as a pair: Felt returns a
- * transparent Entry and Ramme draws the themed rounded frame around it. Hoved builds a header row
- * from a drawn round back button and a Tekst title, and calls the supplied async callback when the
- * button is tapped.
+ * transparent Entry and Ramme draws the themed rounded frame around it. The frame also shows the
+ * state of the field: its border changes while an input inside it has focus, and SaetFejl marks it
+ * as wrong. Hoved builds a header row from a drawn round back button and a Tekst title, and calls
+ * the supplied async callback when the button is tapped.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -13,6 +14,15 @@
 /// <summary> Fælles byggeklodser (tekst, kort, knapper, felter) og sidehoved for skærmene. </summary>
 internal static class Ui
 {
+    // Green accent for the light and dark themes, shared by the secondary button's text and the
+    // border of a focused field.
+    private const string AccentLys = "#047857";
+    private const string AccentMoerk = "#6EE7A8";
+
+    // Set on a Ramme border by SaetFejl, so the error mark survives focus changes.
+    private static readonly BindableProperty FejlProperty =
+        BindableProperty.CreateAttached("Fejl", typeof(bool), typeof(Ui), false);
+
     /// <summary>
     /// lys and moerk are hex strings parsed by Color.FromArgb, used as the text color for the light
     /// and dark themes. The label wraps by word, so long text grows in height rather than being cut
@@ -89,7 +99,7 @@
         {
             b.BackgroundColor = Colors.Transparent;
             b.SetAppThemeColor(Button.TextColorProperty,
-                Color.FromArgb("#047857"), Color.FromArgb("#6EE7A8"));
+                Color.FromArgb(AccentLys), Color.FromArgb(AccentMoerk));
             b.SetAppThemeColor(Button.BorderColorProperty,
                 Color.FromArgb("#10B981"), Color.FromArgb("#34D399"));
         }
@@ -97,7 +107,8 @@
     }
 
     /// <summary> Gennemsigtigt Entry til brug i en <see cref="Ramme"/>; platformens
-    /// understregning fjernes, når håndtaget skiftes. </summary>
+    /// understregning fjernes, når håndtaget skiftes. Rammen viser fokus i stedet for
+    /// understregningen. </summary>
     public static Entry Felt(string tekst, string pladsholder)
     {
         var e = new Entry { Text = tekst, Placeholder = pladsholder,
@@ -114,7 +125,9 @@
 
     /// <summary>
     /// Only the frame carries the themed background and border, because the Entry inside it is
-    /// transparent.
+    /// transparent. The border turns green and thicker while an input in felt has focus. felt can
+    /// be the input itself or a layout that holds it, e.g. a field beside a button. Use
+    /// <see cref="SaetFejl"/> to mark the frame as wrong.
     /// </summary>
     public static Border Ramme(View felt)
     {
@@ -124,11 +137,71 @@
             StrokeThickness = 1, Padding = new Thickness(10, 2),
             Content = felt,
         };
-        b.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-            Color.FromArgb("#FFFFFF"), Color.FromArgb("#1C2647"));
-        b.SetAppThemeColor(Border.StrokeProperty,
-            Color.FromArgb("#C8D0E8"), Color.FromArgb("#34406A"));
+        // Draws the resting state.
+        SaetFejl(b, false);
+        // Only inputs present now are listened to, not ones added to the layout later.
+        foreach (var i in Indtastninger(felt))
+        {
+            i.Focused += (_, _) => TegnKant(b);
+            i.Unfocused += (_, _) => TegnKant(b);
+        }
         return b;
+    }
+
+    /// <summary>
+    /// Marks a frame from <see cref="Ramme"/> as wrong with a red border and a faint red
+    /// background, or clears the mark again. The mark stays until the caller clears it, also while
+    /// the user types.
+    /// </summary>
+    public static void SaetFejl(Border ramme, bool fejl)
+    {
+        ramme.SetValue(FejlProperty, fejl);
+        ramme.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+            Color.FromArgb(fejl ? "#FEF2F2" : "#FFFFFF"),
+            Color.FromArgb(fejl ? "#3A1620" : "#1C2647"));
+        TegnKant(ramme);
+    }
+
+    /// <summary>
+    /// Draws the frame's border from its current state. An error decides the color before focus
+    /// does, while the thickness follows focus alone, so a focused field with an error shows both.
+    /// </summary>
+    private static void TegnKant(Border ramme)
+    {
+        bool fokus = ramme.Content is View felt && Indtastninger(felt).Any(i => i.IsFocused);
+        bool fejl = (bool)ramme.GetValue(FejlProperty);
+
+        // The padding gives up what the border gains, so the text does not move.
+        double tykkelse = fokus ? 2 : 1;
+        double ekstra = tykkelse - ramme.StrokeThickness;
+        var p = ramme.Padding;
+        ramme.Padding = new Thickness(p.Left - ekstra, p.Top - ekstra,
+            p.Right - ekstra, p.Bottom - ekstra);
+        ramme.StrokeThickness = tykkelse;
+
+        var (lys, moerk) = fejl ? ("#DC2626", "#F87171")
+            : fokus ? (AccentLys, AccentMoerk)
+            : ("#C8D0E8", "#34406A");
+        ramme.SetAppThemeColor(Border.StrokeProperty,
+            Color.FromArgb(lys), Color.FromArgb(moerk));
+    }
+
+    /// <summary>
+    /// The views in v whose focus counts for the frame. Layouts are searched through, and buttons
+    /// are left out because focus on them does not mean that the user is typing in the field.
+    /// </summary>
+    private static IEnumerable<View> Indtastninger(View v)
+    {
+        if (v is Layout layout)
+        {
+            foreach (var barn in layout.Children.OfType<View>())
+                foreach (var i in Indtastninger(barn))
+                    yield return i;
+        }
+        else if (v is not (Button or ImageButton))
+        {
+            yield return v;
+        }
     }
 
     /// <summary> Sidehoved med rund tilbage-knap og titel. </summary>
